Releasing the portrait carousel always settles it on whichever portrait is nearest. A short, deliberate swipe that turns it less than half the spacing therefore springs back, and players have to drag a long way to move on by one. Let a designer set, per carousel, how far a swipe must go to reach the next portrait in its direction. Carousels without that setting should behave as today.

On release after a drag, the code walks _originalRot and takes the first angle that lies within _angleRange of the root's y angle, also testing one full turn up. _angleRange is half the spacing, so only the final position counts. The direction and length of the gesture play no part. With five portraits the spacing is 72 and the range is 36, so any drag from rest that turns the root by less than 36 degrees goes back to where it began. At a _rotateFactor of 0.3 that takes about 120 pixels of travel, which is a lot for something that feels like a flick.

I want a serialized angle, _swipeAngle, with 0 meaning off, so scenes that never set it keep the nearest-portrait result. Simply shrinking _angleRange would not work: it would leave gaps between portraits where nothing matches and the previous target stays. Instead I keep the existing search and shift the angle it is given. When the swipe is long enough and the root is still within _angleRange of the current target, I add half a spacing in the swipe's direction. The nearest match is then the next portrait ahead. If the root has already left that range, the plain search finds the right portrait, and a long drag does not overshoot by one.

Take five portraits, the root resting at 0 and _swipeAngle at 10. A 70-pixel drag to the left is 21 degrees. Today the root at 21 is within 36 of 0, so it returns to 0. With the shift the search sees 57, rejects 0 and picks 72, which is 15 away. The same drag to the right leaves the root at 339. Today 360 + 0 - 339 gives 21 and it returns to 0, while the shifted 303 picks 288.

I measure the swipe from pressPosition to the release position, times _rotateFactor, so no extra state is needed and the sign matches the documented turn to the left. The root probably turns slightly less than that, because drags usually begin only after a small dead zone. That is why the second condition looks at the root's real offset from _targetRotation and not at the finger's travel. Mathf.DeltaAngle handles the wrap there. If the user catches the root while it is still easing, the swipe length still comes from the finger alone, so a tiny drag does not count as a swipe merely because the root is far from its target.

The shifted angle can pass 360 or drop below 0 in that mid-ease case, but the search still matches it, since it accepts values slightly past a full turn and slightly negative ones near portrait 0. Upgrade_Rotation_Control forwards pointer events through OnPointerUp, whose signature stays as it is. I still have to check that the event it forwards carries the real press position. Tests should pin both directions from 0, the wrap from 288 to 0, a swipe below the setting returning, a drag past 36 settling on the nearest portrait, and a setting of 0 giving today's result. A setting of half the spacing or more has practically no effect, so the field's comment says so.

@@ -1,7 +1,8 @@
 /*
  * A drag-driven carousel. Start spaces the portrait transforms evenly on a circle around a root.
  * The user spins the root horizontally by dragging, and on release it eases to the nearest
- * portrait's angle. A release without a drag instead casts a ray from the camera and passes the
+ * portrait's angle, or to the next one in the drag direction if _swipeAngle is set and reached.
+ * A release without a drag instead casts a ray from the camera and passes the
  * click to the first hit upgrade item of the configured type. While moving, Update slerps toward
  * the target and re-sorts sibling order by depth.
  */
@@ -23,6 +24,13 @@
     [SerializeField]
     private float _rotateFactor = 0.3f;
     /// <summary>
+    /// Degrees of drag after which a release moves on to the next portrait in the drag direction
+    /// instead of springing back. 0 turns this off, and only values below half the portrait
+    /// spacing make a difference.
+    /// </summary>
+    [SerializeField]
+    private float _swipeAngle = 0f;
+    /// <summary>
     /// Any count works; Start spaces them 360 / Length degrees apart, which is 72 for five.
     /// </summary>
     [SerializeField]
@@ -72,7 +80,7 @@
     private List<float> _originalRot = new List<float>();
     /// <summary>
     /// Half the spacing between portraits; a root angle this close to a portrait's angle snaps to
-    /// it.
+    /// it, unless a swipe of at least _swipeAngle carries it on to the next one.
     /// </summary>
     private float _angleRange;
     private int Rotatoin_Index;
@@ -168,18 +176,27 @@
         {
             _isDrag = false;
 
-            // Picks the first portrait within _angleRange of the root's y angle, also testing one
-            // full turn up for angles near 360. With five portraits the range is 36, so root 100
-            // snaps to 72 and root 340 snaps to 0 via 360 + 0 - 340 = 20. If none matches, the
+            float rootAngle = _portraitRoot.transform.rotation.eulerAngles.y;
+            float swipe = (eventData.pressPosition - eventData.position).x * _rotateFactor;
+            float offset = Mathf.DeltaAngle(_targetRotation.eulerAngles.y, rootAngle);
+
+            // A long enough swipe that would still spring back to the current target is pushed
+            // half a spacing further, so the search below finds the next portrait in its direction.
+            if (_swipeAngle > 0f && Mathf.Abs(swipe) >= _swipeAngle && Mathf.Abs(offset) < _angleRange)
+            {
+                rootAngle += Mathf.Sign(swipe) * _angleRange;
+            }
+
+            // Picks the first portrait within _angleRange of rootAngle, also testing one
+            // full turn up for angles near 360. With five portraits the range is 36, so angle 100
+            // snaps to 72 and angle 340 snaps to 0 via 360 + 0 - 340 = 20. If none matches, the
             // previous target stays.
             for (int index = 0; index < _originalRot.Count; index++)
             {
                 float val = _originalRot[index];
 
-                float sub = val - _portraitRoot.transform.rotation.eulerAngles.y;
-
-                if (Mathf.Abs(val - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange ||
-                    Mathf.Abs(360.0f + val - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange)
+                if (Mathf.Abs(val - rootAngle) < _angleRange ||
+                    Mathf.Abs(360.0f + val - rootAngle) < _angleRange)
                 {
                     _targetRotation.eulerAngles = new Vector3(0, val, 0);
                     break;
